A row in the impacts and dependencies check tells the user how many items it covers, but not which ones. To see even a few names, the user has to open the detail, and that is impossible for item types that have no detail. Each row should also offer the view a short text preview of its item names, suitable for a tooltip. It should be limited in length, say how many items are left out, and agree with the displayed count. Nothing should be previewed while the row is loading or when there are no names. The count, detail and visibility rules stay as they are.

The row holds more than it offers. The constructor creates m_traductionItems and m_items next to Nombre, yet what the count publishes is only itself and IsDetailPossible. A user who reads 3 on a row learns nothing about which three items are meant, although the field for their translated names sits in the same object.

The only way towards the names is the detail, and IsDetailPossible closes it unless the item type supports it and Nombre is above zero. A type without detail support therefore stays at a bare number whatever its count. For the other types, opening a detail just to recognise two or three names is a heavy gesture.

I want the row itself to offer the preview, because it already owns the three things involved: the names, the count and the loading flag. The detail view model takes the row and initialises itself from ItemType, so it serves a full listing. Putting a summary there would mean building the detail before the user asks for it.

I read m_traductionItems rather than m_items. Its comment and name speak of translations, so it is probably the list meant for display, while m_items probably carries the raw values. Both start empty in the constructor and are presumably filled by the loading code in the rest of this partial class. That it holds one readable name per item still has to be checked there.

The loading flag has to close the preview. A row can in principle go back to loading while Nombre still carries the earlier value, and at that moment the list may be old or half filled. Returning an empty string while IsChargementItemEnCours is true avoids showing names that are about to change, and avoids walking a list that another piece of code may be filling. I leave IsDetailPossible out of this, since its rule is not what the need is about.

The count is the second gate, and it also bounds the listing. If Nombre is 2 and the list happens to hold five names, showing five lines under a 2 would look like a bug, so the limit is the smaller of Nombre and ten. The remainder is likewise computed from Nombre and not from the size of the list, which keeps the last line consistent with the number the user has in front of them.

Take a finished row with Nombre at 12 and twelve ordinary names. Today its notifications concern the number 12 and the detail state, and no names come with them. With the preview, the text has ten names on ten lines and an eleventh line reading "… (+2)". With Nombre at 3 and three names, it has exactly three lines and no remainder line, because three minus three leaves nothing to announce.

Blank names are skipped, since an empty line in a tooltip tells nobody anything. They still belong to the count, so they end up in the remainder: Nombre at 3 with one blank name gives two lines and "… (+1)". That is honest, because one item really is not named. If no usable name exists at all, I return an empty string rather than a lone remainder line, which would only repeat the count.

Individual names need a bound too, because an item name can be a path or a long title. I cap a line at 80 characters, ellipsis included: a 95-character name without spaces at the cut becomes its first 79 characters followed by "…". Line breaks inside a name become spaces, otherwise one item could take several lines and defeat the limit of ten. The cut counts UTF-16 units, so a rare character made of two units could be split at the boundary; I accept that for a preview.

Notification matters as much as the text. The preview depends on both the loading flag and the count, so both setters must announce it. If the loader sets Nombre first and ends the loading afterwards, the second announcement is the one that reveals the names; in the opposite order, the count does it. A single private method raises both preview properties, so the two setters cannot drift apart.

One ordering remains outside the reach of these setters: names stored after both the count and the end of loading would not be announced. A loader most likely fills its lists before declaring itself finished, but this should be confirmed when the view is bound. I prefer that check to turning the list into an observable collection, which would raise a notification per item for a text only read as a whole.

The constructor deserves a look, because it assigns Nombre before it creates the lists. The setter now announces the preview at that point, when m_traductionItems is still null. Nobody can be subscribed yet, and even a read at that moment stops at the zero count before touching the list. The comment there describes the initial state, so I extend it to say that no preview is available either, and the comment on the count setter needs the same care.

Alongside the text I offer a boolean, so that a view can switch its tooltip off instead of popping up an empty box. It is derived from the text itself rather than from a second set of conditions, which means the two can never disagree. That builds the text twice per refresh, but at most eleven short lines are kept each time. The remainder line uses only a symbol and a number, so it needs no new translated resource.

Tests should pin the boundaries: Nombre at 10 with ten names gives no remainder line, and Nombre at 11 with eleven names gives "… (+1)". A name of exactly 80 characters stays whole, and one of 81 is shortened. I would also check that the text is empty while loading even with a positive count, that it appears when loading ends, and that both setters raise the change for the text and for the boolean. The existing notifications for Nombre and IsDetailPossible should still come first and in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -44,6 +45,26 @@
     private static readonly string s_nomNombre = ReflexionHelper<ImpactItemViewModel>.GetNomMembreAvecAjout(vm => vm.Nombre);
 
     /// <summary>
+    /// Nom de la propriete ApercuItems.
+    /// </summary>
+    private static readonly string s_nomApercuItems = ReflexionHelper<ImpactItemViewModel>.GetNomMembreAvecAjout(vm => vm.ApercuItems);
+
+    /// <summary>
+    /// Nom de la propriete IsApercuPossible.
+    /// </summary>
+    private static readonly string s_nomIsApercuPossible = ReflexionHelper<ImpactItemViewModel>.GetNomMembreAvecAjout(vm => vm.IsApercuPossible);
+
+    /// <summary>
+    /// Nombre maximum d'items listés dans l'aperçu.
+    /// </summary>
+    private const int NombreMaxItemsApercu = 10;
+
+    /// <summary>
+    /// Longueur maximum d'une ligne de l'aperçu, points de suspension compris.
+    /// </summary>
+    private const int LongueurMaxLigneApercu = 80;
+
+    /// <summary>
     /// Page concernée
     /// </summary>
     private readonly DiagramViewModel m_pageConcernee;
@@ -81,7 +102,7 @@
         m_traductionItems = new List<string>();
         m_items = new List<string>();
         // Starts in the loading state, and the count starts at zero so no detail can be opened
-        // yet.
+        // and no preview is available yet.
         IsChargementItemEnCours = true;
     }
 
@@ -98,6 +119,8 @@
         {
             m_isChargementItemEnCours = value;
             OnPropertyChanged(s_nomIsChargementItemEnCours);
+            // The preview is hidden while loading, so it changes with this state.
+            NotifierApercu();
         }
     }
 
@@ -141,6 +164,29 @@
     }
 
     /// <summary>
+    /// Gets the preview of the item names, one name per line.
+    /// </summary>
+    /// <value>
+    /// The preview, or an empty string when there is nothing to show.
+    /// </value>
+    public string ApercuItems
+    {
+        // While loading, the names may be outdated or incomplete, so none is shown.
+        get { return (IsChargementItemEnCours || Nombre <= 0) ? string.Empty : ConstruireApercu(); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a preview to show.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the preview has content; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsApercuPossible
+    {
+        get { return ApercuItems.Length > 0; }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance is visible
     /// </summary>
     /// <value>
@@ -167,13 +213,14 @@
     public int Nombre
     {
         get { return m_nombre; }
-        // Raises a change for IsDetailPossible as well, since that property depends on the count;
-        // removing it would leave the detail state stale in the UI.
+        // Raises a change for IsDetailPossible and the preview as well, since they depend on the
+        // count; removing it would leave the detail state and the preview stale in the UI.
         private set
         {
             m_nombre = value;
             OnPropertyChanged(s_nomNombre);
             OnPropertyChanged(s_nomIsDetailPossible);
+            NotifierApercu();
         }
     }
 
@@ -192,4 +239,63 @@
         get { return m_ouvrirDetailCommand ?? (m_ouvrirDetailCommand = new DelegateCommand(OuvrirDetail, CanOuvrirDetail)); }
     }
     #endregion
+
+    #region Apercu
+    /// <summary>
+    /// Signale le changement de l'aperçu et de sa disponibilité.
+    /// </summary>
+    private void NotifierApercu()
+    {
+        OnPropertyChanged(s_nomApercuItems);
+        OnPropertyChanged(s_nomIsApercuPossible);
+    }
+
+    /// <summary>
+    /// Construit l'aperçu à partir des traductions des items.
+    /// </summary>
+    /// <returns>Aperçu, vide si aucun nom n'est exploitable</returns>
+    private string ConstruireApercu()
+    {
+        // Never lists more names than the displayed count.
+        int nombreMax = Math.Min(Nombre, NombreMaxItemsApercu);
+        List<string> lignes = new List<string>();
+        foreach (string nom in m_traductionItems)
+        {
+            if (lignes.Count == nombreMax)
+            {
+                break;
+            }
+            if (!string.IsNullOrWhiteSpace(nom))
+            {
+                lignes.Add(FormaterLigneApercu(nom));
+            }
+        }
+        if (lignes.Count == 0)
+        {
+            return string.Empty;
+        }
+        // The remainder is based on the displayed count, so unnamed items are included in it.
+        int nombreRestant = Nombre - lignes.Count;
+        if (nombreRestant > 0)
+        {
+            lignes.Add($"… (+{nombreRestant})");
+        }
+        return string.Join(Environment.NewLine, lignes);
+    }
+
+    /// <summary>
+    /// Met un nom d'item sur une seule ligne de longueur limitée.
+    /// </summary>
+    /// <param name="nom">Nom de l'item</param>
+    /// <returns>Ligne de l'aperçu</returns>
+    private static string FormaterLigneApercu(string nom)
+    {
+        string ligne = nom.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        if (ligne.Length <= LongueurMaxLigneApercu)
+        {
+            return ligne;
+        }
+        return ligne.Substring(0, LongueurMaxLigneApercu - 1).TrimEnd() + "…";
+    }
+    #endregion
 }
